The main form carries traces of one device over to the next. After a device with old firmware has been connected, the measurement name field, the erase-all-data button and the live frequency log button stay hidden until the program restarts, even if the next device supports them. The storage pie also keeps its last slices after disconnection, and the expansion version box can show an old version when the expansion data is no longer valid. What the form shows should match the device connected now, without revealing controls hidden for other reasons.

The root of the main problem is in refreshInfoSystem. It compares fw_version with three thresholds, and each comparison can only end in HideControl. There is no path back: the old comment there even says that the method only hides these controls and never shows them. That is harmless while one program run means one device, but the form plainly handles connecting and disconnecting repeatedly, so a run can see several devices with different firmware.

Take two devices in one session. The first has firmware below all three thresholds, so labelMeasurementName, textBoxMeasurementName, buttonFactoryEraseAllData and buttonLiveFrequencialLog are all hidden. The second has firmware at or above all of them. Under the present lines every comparison is false for the second device, nothing is called, and the four controls remain hidden although the device has the features. Under the new lines the same refresh makes visible again any of them still recorded as hidden for firmware.

The obvious repair is to set visibility to the result of the comparison on every refresh. I don't want that, because it would also force a control to appear when some other part of the form has hidden it for its own reason. The live frequency log button is a likely candidate, since live controls tend to change with the measuring mode; that still has to be checked. So the form keeps a list, _controls_hidden_by_firmware, and shows again only what stands in it. For a device with new firmware that comes first in a session the list is empty, and no control is touched, exactly as now.

The opposite direction keeps its present force. When the firmware lacks a feature, the control is hidden on every refresh, whether or not it is already recorded. If some other code has made it visible in between, the next refresh hides it again, as it does today. The recording is guarded with Contains so that repeated refreshes of the same old device do not fill the list with duplicates; a duplicate would leave an entry behind after Remove and blur the meaning of the list.

One limit remains. If other code has already hidden a control and the firmware lacks the feature too, the control is recorded and will be shown when a newer device arrives. I considered looking at Visible before recording, but in Windows Forms that property also reads false while a parent, such as an unselected tab page, is not shown. A check on it would miss controls on background tabs and bring the original fault back for them, so I accept the narrower limit.

The boundary of the comparisons must not move. Today a version exactly equal to a threshold is not hidden, because the test is a strict less-than. I express support as the negation of that same less-than instead of writing greater-or-equal. The results agree for an ordinary ordered version, and the negated form relies only on the operator that the code already uses on this type, whose full set of operators I would otherwise have to check.

Threading matters now that there is state. The refresh methods are called from the device data and live control code, and some of that probably runs away from the UI thread. The list would then be changed from two threads, since disconnection uses it as well. I therefore send the whole decision through CallMethodThatUpdatesControlUI with this form as the control, so the list and the Visible properties are handled together on the UI thread. Inside the GUI_ methods direct property assignment is fine, in the same way that the disconnected set assigns Text directly.

Disconnection should undo the hiding too. Waiting for the next refresh would be enough in most cases, but refreshInfoSystem acts only when info_is_valid is true. A new device whose system information cannot be read would otherwise inherit the restrictions of the one before it. So the disconnected set shows everything in the list and empties it. One visible consequence is that the erase button and its companions reappear as soon as an old device is unplugged; the header comment states that the disconnected set disables the device actions, so the erase button should come back greyed out.

I deliberately do not read _smp in that restoring step. It needs nothing from the device, only the list, and by the time it runs the device is gone. This also means it does nothing at all when no control was hidden, which is the usual case, and it can safely run more than once in a row.

The storage pie is the same kind of leftover. The disconnected set empties textBoxMeasurements and textBoxSamples, yet nothing beside them touches chartDiskUse, so the slices of the departed device stay next to blank boxes. Clearing the points of the first series is sufficient: the pie is drawn again by GUI_RefreshInfoSamples when storage information is refreshed, so I see no need to hide the chart or to reset its styling.

The expansion version box has a smaller gap. Its text is written only when data_is_valid and is_present are both true, while its visibility follows is_present alone. Suppose the box holds "3" from an earlier read, and a later refresh finds the board present but its data invalid. At present the box stays visible and still says "3", which looks like a fresh reading. With the new lines the box is still visible but empty, while valid data for the same board gives "3" as before.

I leave the visibility rule for that box alone. Hiding it when the data is invalid would suggest that there is no board, which is a different and wrong message; an empty box with its label says that the board exists and its version is not known. When the board is absent the text is now emptied as well, although the box is hidden then, so an old value cannot surface if the box is shown again later.

Registration stays where it is in refreshInfoSystem, after the feature handling, and its conditions are untouched. The serial, hardware and firmware texts are not involved either. No method that other parts of the program call changes its name or its parameters, so callers of refreshInfoSystem and refreshInfoExpansion keep compiling and need no adjustment. The comments that describe the hiding as one-way become false, both beside the comparisons and in the header, so they have to be brought into line.

A test should first refresh with firmware below the thresholds, then with firmware equal to them, and expect all four controls to be available again; equality is the value worth pinning. A second should hide one of the controls by hand, refresh with new firmware and expect it to stay hidden. Others should disconnect after an old device and expect an empty pie and restored controls, and refresh a present board with invalid data and expect an empty version text. Since Visible depends on the parents, such tests need the form shown and the right tab selected.

@@ -4,7 +4,8 @@
  * HandleDeviceConnectionStatusChange, which applies the connected or disconnected control set on
  * the UI thread. A non-fiber connection then reloads measurements, while a fiber connection
  * selects the live tab and starts the live timer. The disconnected set disables the device actions
- * and clears views and selections. refreshInfoSystem hides features by firmware version and may
+ * and clears views and selections, and shows again the features hidden for the last firmware.
+ * refreshInfoSystem shows or hides features by the version of the connected firmware and may
  * queue product registration onto this form's UI thread.
  */
 using System;
@@ -32,6 +33,10 @@
 {
     public partial class Smp2Reader : Form
     {       
+        // Controls hidden because the connected firmware lacks their feature. Only these are shown
+        // again for another device. Used on the UI thread only.
+        private readonly List<Control> _controls_hidden_by_firmware = new List<Control>();
+
         protected void my_smp2_ConnectionStateChanged(object sender, ConnectionEventArgs event_args)
         {
             HandleDeviceConnectionStatusChange();
@@ -256,6 +261,10 @@
             textBoxMeasurements.Text = string.Empty;
             textBoxSamples.Text = string.Empty;            
 
+            // The storage pie and the hidden features also belong to the device that is gone.
+            chartDiskUse.Series[0].Points.Clear();
+            GUI_ShowFeaturesHiddenByFirmware();
+
             GuiUtils.CallMethodThatUpdatesControlUI(chartLive, GUI_ClearLiveCharts);
             
             _spectrogram.Clear(ref pictureBoxSpectrogram);
@@ -267,16 +276,17 @@
         /// </summary>
         private void refreshInfoExpansion() // Display Expansion board information
         {
-            // The version text is written only when the expansion data is valid and the board is
-            // present, but visibility follows is_present alone. With invalid data, a visible box
-            // keeps whatever text it held before.
-            if (_smp.expansion_400k.data_is_valid)
-            {
-                if (_smp.expansion_400k.is_present)
-                {
-                    GuiUtils.SetText(textBoxFactoryFirmExpVersion, _smp.expansion_400k.version.ToString());                   
-                }
-            }
+            // The version text is written when the expansion data is valid and the board is present,
+            // and emptied otherwise, so the box never keeps a version read earlier. Visibility
+            // follows is_present alone: a visible empty box means the version is not known.
+            string expansionVersion = string.Empty;
+
+            if (_smp.expansion_400k.data_is_valid && _smp.expansion_400k.is_present)
+            {
+                expansionVersion = _smp.expansion_400k.version.ToString();
+            }
+
+            GuiUtils.SetText(textBoxFactoryFirmExpVersion, expansionVersion);
 
             GuiUtils.SetControlVisibility(textBoxFactoryFirmExpVersion, _smp.expansion_400k.is_present);
             GuiUtils.SetControlVisibility(labelFactoryFirmExpV, _smp.expansion_400k.is_present);
@@ -322,28 +332,65 @@
                                 
                 SetSmp2_or_Smp_Texts();
 
-                // Features newer than the connected firmware are hidden by comparing fw_version
-                // with the Smp2Specs thresholds. This method only hides these controls and never
-                // shows them.
-                if (_smp.system.fw_version < Smp2Specs.FEATURE_MEASUREMENT_NAME)
-                {
-                    GuiUtils.HideControl(labelMeasurementName);
-                    GuiUtils.HideControl(textBoxMeasurementName);                    
-                }
-
-                if (_smp.system.fw_version < Smp2Specs.FEATURE_DELETE_ALL_DATA)
-                {
-                    GuiUtils.HideControl(buttonFactoryEraseAllData);
-                }
-                if (_smp.system.fw_version < Smp2Specs.FEATURE_FREQUENCY_LOG)
-                {
-                    GuiUtils.HideControl(buttonLiveFrequencialLog);
-                }
+                // Features newer than the connected firmware are hidden, and those hidden for an
+                // earlier device are shown again if this firmware has them.
+                GuiUtils.CallMethodThatUpdatesControlUI(this, GUI_RefreshFirmwareFeatures);
 
                 // Registration is checked every time valid system info is refreshed; the guards in
                 // registerUnit decide whether a form opens.
                 registerUnit();                
             }            
+        }
+
+        /// <summary>
+        /// Show or hide the features that depend on the firmware version of the connected device
+        /// </summary>
+        private void GUI_RefreshFirmwareFeatures()
+        {
+            // A feature is missing only below its Smp2Specs threshold; an equal version has it.
+            bool hasMeasurementName = !(_smp.system.fw_version < Smp2Specs.FEATURE_MEASUREMENT_NAME);
+            bool hasDeleteAllData = !(_smp.system.fw_version < Smp2Specs.FEATURE_DELETE_ALL_DATA);
+            bool hasFrequencyLog = !(_smp.system.fw_version < Smp2Specs.FEATURE_FREQUENCY_LOG);
+
+            GUI_SetFirmwareFeature(labelMeasurementName, hasMeasurementName);
+            GUI_SetFirmwareFeature(textBoxMeasurementName, hasMeasurementName);
+            GUI_SetFirmwareFeature(buttonFactoryEraseAllData, hasDeleteAllData);
+            GUI_SetFirmwareFeature(buttonLiveFrequencialLog, hasFrequencyLog);
+        }
+
+        /// <summary>
+        /// Hide a control whose feature the firmware lacks, or show it again if it was hidden for that reason
+        /// </summary>
+        private void GUI_SetFirmwareFeature(Control control, bool supported)
+        {
+            if (!supported)
+            {
+                if (!_controls_hidden_by_firmware.Contains(control))
+                {
+                    _controls_hidden_by_firmware.Add(control);
+                }
+
+                control.Visible = false;
+            }
+            else if (_controls_hidden_by_firmware.Remove(control))
+            {
+                // Controls that are not in the list are left alone, as they may be hidden for
+                // another reason.
+                control.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Show again every control hidden because of the firmware version of the last device
+        /// </summary>
+        private void GUI_ShowFeaturesHiddenByFirmware()
+        {
+            foreach (Control control in _controls_hidden_by_firmware)
+            {
+                control.Visible = true;
+            }
+
+            _controls_hidden_by_firmware.Clear();
         }
 
         /// <summary>
